The model tests leave files behind and report too little when they fail. The custom-text file test and the XML store test write under the system temp folder and never remove what they wrote, so every run adds a temp file and a new folder holding a save and its backup. The pure-function checks for dream buckets, custom-text warnings, the custom-text choice and the spawn-change rule are chained inside single tests, so the first wrong answer hides all the later ones. Each case should be reported on its own, and the tests should clean up after themselves. No existing check may be dropped or loosened.

Two things in these tests cost something on every run. The first is that the disk tests never tidy up. CustomTextFileTooLargeOrNotUtf8FallsBack asks Path.GetTempFileName for a path, writes four bytes and then MaxFileBytes + 1 characters into it, and returns without deleting it. XmlStoreRoundTripsSavesWithBackupAndRejectsDtdAndOversizedData builds a fresh "wsa-" folder named after a new Guid, saves twice, which leaves world.xml and world.xml.bak in it, and also never deletes anything. Because each run uses a new Guid, nothing is ever reused. The temp folder gains one file and one folder with two files per run, and it only grows. The file's opening comment admits that these tests write to the temp folder but says nothing about leaving their files there.

The second problem is how failures are reported. Several tests check a pure function against a list of inputs using back-to-back assertions. DreamBucketsFollowToneIntensityAndRoll makes nine Bucket calls in a row and then a throw check and a Tone check. Suppose the Mixed boundary moves and Bucket("Mixed", "Mild", 44) stops answering "Neutral". Today the test stops at that first Assert.Equal. Nobody then learns whether 45, 75 and 95 are still right, or whether the Bawdy and Romantic rows hold, so one broken boundary looks the same as ten. The five UseCustom assertions at the end of the custom-text test and the two warning checks for "loose" and "[Other]" behave the same way. So do the three ShouldLeaveOnSpawnChange calls, which also share a test with the unrelated SpawnRestoreGate.

For cleanup I wrap each disk test in try/finally. The custom-text test calls File.Delete(path) in the finally block. File.Delete does not complain if the file is already gone, and the loader has returned by the time the finally block runs, so nothing should still hold the file open. The XML test needs the folder as a value of its own, so I split the current Path.Combine into a folder variable and a path built from it. The finally block removes the folder recursively, which takes world.xml and its ".bak" with it. I guard that with Directory.Exists, because if the first Save throws before it creates the folder, the cleanup must not throw a second, misleading exception over the real one.

I considered a shared fixture class that creates and removes a scratch folder for every test. It would be more machinery than two tests need, and it would pull the cleanup away from the place where the temp path is made. Local try/finally blocks keep each test readable on its own, which matches the file's rule that each test builds its own objects.

For reporting I use xUnit theories, which come from the Xunit namespace the file already imports, so no new using is needed. The dream buckets become one [Theory] with nine [InlineData] rows, each giving tone, intensity, roll and expected bucket. The body is then a single Assert.Equal(bucket, DreamSelection.Bucket(tone, intensity, roll)). I keep the test's name so it still reads as the bucket rule. The explanatory comments stay, placed between the attributes above the rows they describe, so they still say that 44 is Neutral, 45 starts Romantic, and Bawdy with Spicy splits at 35.

The throw at 100 and the Tone("Bawdy Spicy") check do not fit a row that expects a bucket string. I move them into a small fact of their own. Forcing them into the theory would mean a nullable expected value and a branch in the body, which hides what is being checked.

The roll is declared as int in the theory. The existing calls pass the plain literals 44, 45 and 100, and an out-of-range roll raises ArgumentOutOfRangeException, so the parameter is probably an int. If it turned out to be long, float or double, an int argument would still widen implicitly, but an int would not convert to byte, short or an unsigned type, which those literals could also reach.

The custom-text checks work the same way. The two Contains checks become a theory over input and expected fragment: "loose" must yield a warning containing "outside", and "[Other]" one containing "Unknown". Both are plain strings, so the types are certain. The five UseCustom calls become a theory over mode, flag, third and fourth arguments and the expected answer. I name the last two parameters by position, not by a meaning I would only be guessing, and the existing comment about Custom ignoring the flag and Mixed needing a third argument below 10 moves onto that theory unchanged. The overlong-line StartsWith check and the MaxEntries check stay in the original test; the first reads the bank parsed from the larger input.

ShouldLeaveOnSpawnChange takes booleans, so there is no type risk there. The three calls differ only in the first and last argument, so the theory takes those two plus the expected result and passes false, true, true, true, true in the middle as today. That gives rows (false, false → true), (true, false → false) and (false, true → false). The comment saying that either flag turns the answer false stays with it. The gate sequence is stateful: ShouldRestore(false) answers true, then false, and after Reset, ShouldRestore(true) still answers false. It therefore stays a fact, under a name that describes only the gate.

I leave the stateful tests as they are. DreamHistory, PendingDreamSession, RequestJournal, ClientSyncRetry and the Authority tests all depend on the order of their calls, so splitting them into rows would either repeat the setup on every row or break the sequence they verify. CharacterIdentity.Resolve also stays as it is. Its identifiers may be unsigned or 64-bit, and passing them through typed theory parameters would risk conversions that the constant literals avoid today.

Here is an example of the reporting change. Suppose Bucket("Mixed", "Mild", 75) started returning "Romantic". Today the test fails at the third assertion, and the six rows after it, plus the throw and Tone checks, never run. Once split, the runner shows the row ("Mixed", "Mild", 75, "Bawdy Mild") failing and the other eight rows passing. The separate fact still confirms that 100 throws and that "Bawdy Spicy" maps to "Bawdy". For the disk tests, a run today leaves something like %TEMP%\tmpXXXX.tmp plus %TEMP%\wsa-<guid>\world.xml and world.xml.bak. With the finally blocks, both are gone whether the assertions pass or fail.

No check is dropped or loosened. Every literal input and expected value moves unchanged into an InlineData row, and every exception and prefix check stays. The number of reported test cases goes up, which is the point. The opening comment needs two corrections: it should say that the pure functions are checked row by row, and that the file tests remove what they write. Otherwise it would describe behaviour the file no longer has.

Nothing outside the tests changes. The calls go to the same public members with the same arguments, and the XML test still saves into a folder that does not exist yet, so Save still has to create it. What this pins down from now on is that each bucket boundary, each warning and each UseCustom or spawn-change combination passes or fails visibly on its own, and that a test run leaves the temp folder as it found it.

@@ -3,9 +3,10 @@
  * tests drive an Authority built over a fresh WorldData through invites, joins, leaves,
  * reservations and night rewards, then read back its reply codes, Links and Occupants. The
  * remaining tests call the smaller helpers for bed identity, custom text, dream choice, request
- * replay, retry timing and persistence, either as pure functions or as small state holders. Each
- * test builds its own objects, and only the file tests write to disk, under the system temp
- * folder.
+ * replay, retry timing and persistence, either as pure functions or as small state holders; the
+ * pure functions are checked case by case through theories, so one wrong answer does not hide the
+ * others. Each test builds its own objects, and only the file tests write to disk, under the
+ * system temp folder, removing what they wrote when they finish.
  */
 using System;
 using System.IO;
@@ -198,47 +199,76 @@
             Assert.Equal("A wake", bank.Text[bank.Wake.Single()]);
             // The overlong line does not fail the parse; it only sets the limits warning.
             Assert.StartsWith("Custom text limits exceeded", bank.Warning);
-            Assert.Contains("outside", CustomTextBank.Parse("loose").Warning);
-            Assert.Contains("Unknown", CustomTextBank.Parse("[Other]").Warning);
             // Six hundred entries are cut down to MaxEntries.
             Assert.Equal(CustomTextBank.MaxEntries, CustomTextBank.Parse("[Wake]\n" + string.Join("\n", Enumerable.Range(0, 600))).Wake.Length);
-            // Custom ignores the flag, yet 0, 0 gives false; Mixed needs the flag and a third
-            // argument below 10, so 9 passes and 10 does not.
-            Assert.True(CustomTextBank.UseCustom("Custom", false, 99, 1));
-            Assert.False(CustomTextBank.UseCustom("Custom", false, 0, 0));
-            Assert.True(CustomTextBank.UseCustom("Mixed", true, 9, 1));
-            Assert.False(CustomTextBank.UseCustom("Mixed", true, 10, 1));
-            Assert.False(CustomTextBank.UseCustom("Mixed", false, 0, 1));
+        }
+
+        [Theory]
+        // Text before any section and an unknown section each leave a warning that names the
+        // problem.
+        [InlineData("loose", "outside")]
+        [InlineData("[Other]", "Unknown")]
+        public void CustomTextWarnsOfLinesItCannotPlace(string input, string warning)
+        {
+            Assert.Contains(warning, CustomTextBank.Parse(input).Warning);
+        }
+
+        [Theory]
+        // Custom ignores the flag, yet 0, 0 gives false; Mixed needs the flag and a third
+        // argument below 10, so 9 passes and 10 does not.
+        [InlineData("Custom", false, 99, 1, true)]
+        [InlineData("Custom", false, 0, 0, false)]
+        [InlineData("Mixed", true, 9, 1, true)]
+        [InlineData("Mixed", true, 10, 1, false)]
+        [InlineData("Mixed", false, 0, 1, false)]
+        public void CustomTextIsChosenByModeFlagAndArguments(string mode, bool flag, int third, int fourth, bool expected)
+        {
+            Assert.Equal(expected, CustomTextBank.UseCustom(mode, flag, third, fourth));
         }
 
         [Fact]
         public void CustomTextFileTooLargeOrNotUtf8FallsBack()
         {
             var path = Path.GetTempFileName();
-            // Bytes the loader cannot read as text produce a warning rather than an exception.
-            File.WriteAllBytes(path, new byte[] { 0x5B, 0xFF, 0xFE, 0x5D });
-            Assert.StartsWith("Cannot read custom text", CustomTextBank.Load(path).Warning);
-            // MaxFileBytes + 1 single-byte characters put the file exactly one byte over the
-            // limit.
-            File.WriteAllText(path, new string('#', CustomTextBank.MaxFileBytes + 1));
-            Assert.StartsWith("Custom file exceeds", CustomTextBank.Load(path).Warning);
-        }
-
-        [Fact]
-        public void DreamBucketsFollowToneIntensityAndRoll()
-        {
-            // Under Mixed the roll picks the bucket even with Mild intensity: 44 is still Neutral,
-            // 45 starts Romantic, 75 gives Bawdy Mild and 95 gives Bawdy Spicy.
-            Assert.Equal("Neutral", DreamSelection.Bucket("Mixed", "Mild", 44));
-            Assert.Equal("Romantic", DreamSelection.Bucket("Mixed", "Mild", 45));
-            Assert.Equal("Bawdy Mild", DreamSelection.Bucket("Mixed", "Mild", 75));
-            Assert.Equal("Bawdy Spicy", DreamSelection.Bucket("Mixed", "Mild", 95));
-            // Bawdy with Spicy intensity splits at 35; with Mild it stays Bawdy Mild even at 99.
-            Assert.Equal("Bawdy Mild", DreamSelection.Bucket("Bawdy", "Spicy", 34));
-            Assert.Equal("Bawdy Spicy", DreamSelection.Bucket("Bawdy", "Spicy", 35));
-            Assert.Equal("Bawdy Mild", DreamSelection.Bucket("Bawdy", "Mild", 99));
-            Assert.Equal("Romantic", DreamSelection.Bucket("Romantic", "Spicy", 99));
-            Assert.Equal("Neutral", DreamSelection.Bucket("Custom", "Spicy", 99));
+            try
+            {
+                // Bytes the loader cannot read as text produce a warning rather than an exception.
+                File.WriteAllBytes(path, new byte[] { 0x5B, 0xFF, 0xFE, 0x5D });
+                Assert.StartsWith("Cannot read custom text", CustomTextBank.Load(path).Warning);
+                // MaxFileBytes + 1 single-byte characters put the file exactly one byte over the
+                // limit.
+                File.WriteAllText(path, new string('#', CustomTextBank.MaxFileBytes + 1));
+                Assert.StartsWith("Custom file exceeds", CustomTextBank.Load(path).Warning);
+            }
+            finally
+            {
+                // The temp file is removed whether the checks pass or fail.
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        // Under Mixed the roll picks the bucket even with Mild intensity: 44 is still Neutral,
+        // 45 starts Romantic, 75 gives Bawdy Mild and 95 gives Bawdy Spicy.
+        [InlineData("Mixed", "Mild", 44, "Neutral")]
+        [InlineData("Mixed", "Mild", 45, "Romantic")]
+        [InlineData("Mixed", "Mild", 75, "Bawdy Mild")]
+        [InlineData("Mixed", "Mild", 95, "Bawdy Spicy")]
+        // Bawdy with Spicy intensity splits at 35; with Mild it stays Bawdy Mild even at 99.
+        [InlineData("Bawdy", "Spicy", 34, "Bawdy Mild")]
+        [InlineData("Bawdy", "Spicy", 35, "Bawdy Spicy")]
+        [InlineData("Bawdy", "Mild", 99, "Bawdy Mild")]
+        [InlineData("Romantic", "Spicy", 99, "Romantic")]
+        [InlineData("Custom", "Spicy", 99, "Neutral")]
+        public void DreamBucketsFollowToneIntensityAndRoll(string tone, string intensity, int roll, string bucket)
+        {
+            // Each row is reported on its own, so one wrong bucket does not hide the rest.
+            Assert.Equal(bucket, DreamSelection.Bucket(tone, intensity, roll));
+        }
+
+        [Fact]
+        public void DreamRollsStopAtNinetyNineAndBucketsNameTheirTone()
+        {
             // Rolls run from 0 to 99, and 100 throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => DreamSelection.Bucket("Neutral", "Mild", 100));
             Assert.Equal("Bawdy", DreamSelection.Tone("Bawdy Spicy"));
@@ -332,14 +362,20 @@
             Assert.Equal(7, CharacterIdentity.Resolve(1, 1, 7, 7));
         }
 
-        [Fact]
-        public void SpawnChangesLeaveOnlyForAnotherPointAndRestoreHappensOnce()
-        {
-            // With the other arguments as given here, setting either the first or the last
-            // argument to true turns the answer to false.
-            Assert.True(SharedBedPersistence.ShouldLeaveOnSpawnChange(false, false, true, true, true, true, false));
-            Assert.False(SharedBedPersistence.ShouldLeaveOnSpawnChange(true, false, true, true, true, true, false));
-            Assert.False(SharedBedPersistence.ShouldLeaveOnSpawnChange(false, false, true, true, true, true, true));
+        [Theory]
+        // With the other arguments as given here, setting either the first or the last argument
+        // to true turns the answer to false.
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void SpawnChangesLeaveOnlyForAnotherPoint(bool first, bool last, bool expected)
+        {
+            Assert.Equal(expected, SharedBedPersistence.ShouldLeaveOnSpawnChange(first, false, true, true, true, true, last));
+        }
+
+        [Fact]
+        public void SpawnRestoreHappensOnceUntilReset()
+        {
             var gate = new SpawnRestoreGate();
             // The gate allows one restore and then refuses until Reset; after Reset, a true
             // argument still refuses.
@@ -367,18 +403,29 @@
         public void XmlStoreRoundTripsSavesWithBackupAndRejectsDtdAndOversizedData()
         {
             // The folder is new under temp, so Save has to create it.
-            var path = Path.Combine(Path.GetTempPath(), "wsa-" + Guid.NewGuid().ToString("N"), "world.xml");
-            XmlStore.Save(path, new WorldData { World = 1 });
-            // After the second save, path + ".bak" holds the first save's content.
-            XmlStore.Save(path, new WorldData { World = 2, Links = { new Link { A = 3, OwnerName = "Åsa" } } });
-            var data = XmlStore.Decode<WorldData>(File.ReadAllText(path));
-            Assert.Equal("Åsa", data.Links.Single().OwnerName);
-            Assert.Equal(1, XmlStore.Decode<WorldData>(File.ReadAllText(path + ".bak")).World);
-            // A document type declaration with an entity is refused.
-            Assert.ThrowsAny<Exception>(() => XmlStore.Decode<WorldData>("<!DOCTYPE x [<!ENTITY e \"e\">]><WorldData/>"));
-            // Input of 2,000,001 characters is over the decoder's limit and throws
-            // InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => XmlStore.Decode<WorldData>(new string(' ', 2000001)));
+            var folder = Path.Combine(Path.GetTempPath(), "wsa-" + Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, "world.xml");
+            try
+            {
+                XmlStore.Save(path, new WorldData { World = 1 });
+                // After the second save, path + ".bak" holds the first save's content.
+                XmlStore.Save(path, new WorldData { World = 2, Links = { new Link { A = 3, OwnerName = "Åsa" } } });
+                var data = XmlStore.Decode<WorldData>(File.ReadAllText(path));
+                Assert.Equal("Åsa", data.Links.Single().OwnerName);
+                Assert.Equal(1, XmlStore.Decode<WorldData>(File.ReadAllText(path + ".bak")).World);
+                // A document type declaration with an entity is refused.
+                Assert.ThrowsAny<Exception>(() => XmlStore.Decode<WorldData>("<!DOCTYPE x [<!ENTITY e \"e\">]><WorldData/>"));
+                // Input of 2,000,001 characters is over the decoder's limit and throws
+                // InvalidDataException.
+                Assert.Throws<InvalidDataException>(() => XmlStore.Decode<WorldData>(new string(' ', 2000001)));
+            }
+            finally
+            {
+                // Save made the folder, so removing it takes the file and its backup with it; a
+                // failed first save may leave no folder at all.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
